An added buff can remove only one other buff. If the tracker asset holds two removal entries for the same added buff with different targets, or two creation entries for the same source buff, building the lookups throws, so whichever lookup was being read fails. Authors need to give one buff several removal rules and to split its creation candidates over several entries. All removal targets for an added buff should be readable from the tracker. The existing single-target removal lookup should stay and give the first authored rule. Conflicting stacking rules must still be rejected, and saved assets must load unchanged.

The tracker turns its authored lists into dictionaries in InitializeBuffsCache. The removal list goes through ToImmutableDictionary with Added as the key, and the creation list goes through the same call with From as the key. That call accepts a repeated key only when the values are equal. Two entries with the same key and different contents raise an ArgumentException.

For removal this is a real limit on what can be authored. BuffOverrideInfo holds one Added and one ToRemove, so the natural way to say "this buff clears two others" is to write two entries. That is exactly the shape the present code refuses. The list looks as if it allows it, and the failure only comes when something reads the tracker.

Creation has a milder form of the same problem. ToAnyOf is already an array, so one entry can hold many candidates. But two entries with the same From and separately authored candidate arrays still collide, even though their combined meaning is obvious: the source buff may create any of the candidates in either.

The failure also spreads. All the dictionaries are built in one method, so a conflict in the removal list surfaces on whichever property triggers the build. The stacking cache is already assigned when the removal conversion throws, but the creation cache, which comes afterwards, is not. A duplicated removal entry can therefore break a reader that only wants creation rules.

Take an added buff A with two removal entries, A to B and then A to C. Under the present lines the second entry has the same key and a different value, so the build throws and no removal dictionary exists. Under the new lines BuffsToRemoveOnStack maps A to the first entry, whose ToRemove is B, and AllBuffsToRemoveOnAdded maps A to B and C in that order.

I keep BuffsToRemoveOnStack with its current type, because other code probably reads a single BuffOverrideInfo from it. Changing its value type to an array would break any such reader at compile time. For an asset that builds today it returns the same entries as before. Where there are several rules it returns the first one authored, which is predictable and does not depend on dictionary ordering.

The cost is that a reader which stays on the single lookup applies only the first rule. I accept that, but it has to be written down, so the summaries on both the struct and the property say it and point to the complete lookup. Code that removes buffs when one is added should move to the complete lookup before authors rely on a second entry. Where that code lives still has to be checked.

Another option is to turn ToRemove into an array inside BuffOverrideInfo, mirroring ToAnyOf. I reject it because these structs are what the serialized lists contain, and changing the field's type would put existing assets at risk. Grouping repeated entries at build time gives authors the same power and leaves the authored data exactly as it is.

For the complete removal lookup I drop repeated targets. Removing the same buff twice on one add has no extra meaning, and identical duplicate entries are tolerated today, so they should not start producing a list with the same Guid in it twice. The order of first appearance is kept, so the head of each array always matches the ToRemove of the single lookup.

For creation I concatenate and do not drop repeats. A candidate listed twice within one entry passes through untouched today, and a consumer that picks from ToAnyOf at random could be treating the repetition as a weight. If A has one entry with B and another with B and C, the present lines throw, and the new lines give A the candidates B, B, C. Quietly collapsing them would be a decision about odds that does not belong here.

The merge needs a way to produce a combined struct, since From and ToAnyOf are readonly. I add a private constructor and an internal MergeWith on the struct. The public parameterless constructor stays, and a private one is unlikely to attract a serializer. MergeWith also has to cope with a ToAnyOf that is a default array, which happens with a default struct value, because AddRange on a default array fails. Checking IsDefaultOrEmpty on both sides covers that and avoids building a new array when one side contributes nothing.

Stacking stays strict. BuffServices looks up one BuffStackInfo per buff and acts on its Flags and its To, so two different rules for one buff have no sensible combination. Picking one silently would hide an authoring mistake, while the exception points at it. The save data code takes creation rules by TryGetValue with the buff's guid, and that call keeps compiling and gets the same entry whenever a source buff has only one.

The new cache must follow the life of the others. It joins the MemberNotNull list so the compiler knows the getter can return it after the build, and it is cleared in OnModified. If it were missed there, the complete lookup would go on serving old targets after an edit until a read of one of the other properties rebuilt all the dictionaries. The remarks that speak of three dictionaries also become wrong, so they change too.

A test should pin several things: two removal targets for one added buff arrive in authored order, the single lookup gives the first of them, and an identical duplicate yields one target. Two creation entries for one source should yield their candidates joined, including when one of the two is empty. A pair of conflicting stacking entries should still raise ArgumentException. Finally, after OnModified both removal lookups should reflect the edited list.

@@ -1,9 +1,10 @@
 /*
- * Stores three authored lists of buff relations: how a buff behaves when it stacks, which buff is
- * removed when another is added, and which buffs spawn others. Each list is exposed as an
- * immutable dictionary keyed by the buff that triggers the rule. All three dictionaries are built
- * together by InitializeBuffsCache the first time any of the properties is read, so reading one
- * property builds all of them. OnModified clears all three so that edits show up on the next read.
+ * Stores three authored lists of buff relations: how a buff behaves when it stacks, which buffs are
+ * removed when another is added, and which buffs spawn others. Each list is exposed through
+ * immutable dictionaries keyed by the buff that triggers the rule. A buff has a single stacking
+ * rule, but it may have several removal and creation rules. All dictionaries are built together by
+ * InitializeBuffsCache the first time any of the properties is read, so reading one property builds
+ * all of them. OnModified clears them all so that edits show up on the next read.
  */
 using Bang;
 using Murder.Assets;
@@ -40,7 +41,9 @@
     }
 
     /// <summary>
-    /// BuffsToRemoveOnStack is keyed by Added. ToRemove names the buff that the rule removes.
+    /// ToRemove names the buff that the rule removes when Added is added. Several rules may share
+    /// the same Added: AllBuffsToRemoveOnAdded has the targets of all of them, while
+    /// BuffsToRemoveOnStack has only the first rule.
     /// </summary>
     public readonly struct BuffOverrideInfo
     {
@@ -57,7 +60,7 @@
 
     /// <summary>
     /// The cache is keyed by From. ToAnyOf lists the candidate buffs and is empty unless it is
-    /// authored.
+    /// authored. Rules that share the same From are merged into one with all of their candidates.
     /// </summary>
     public readonly struct BuffThatCreatesOtherBuffs
     {
@@ -70,6 +73,31 @@
         public BuffThatCreatesOtherBuffs()
         {
         }
+
+        private BuffThatCreatesOtherBuffs(Guid from, ImmutableArray<Guid> toAnyOf)
+        {
+            From = from;
+            ToAnyOf = toAnyOf;
+        }
+
+        /// <summary>
+        /// Appends the candidates of another rule for the same buff. Repeated candidates are kept,
+        /// just as they are within a single rule.
+        /// </summary>
+        internal BuffThatCreatesOtherBuffs MergeWith(BuffThatCreatesOtherBuffs other)
+        {
+            if (other.ToAnyOf.IsDefaultOrEmpty)
+            {
+                return this;
+            }
+
+            if (ToAnyOf.IsDefaultOrEmpty)
+            {
+                return other;
+            }
+
+            return new BuffThatCreatesOtherBuffs(From, ToAnyOf.AddRange(other.ToAnyOf));
+        }
     }
 
     public class BuffsTrackerAsset : GameAsset
@@ -84,10 +112,11 @@
         private readonly ImmutableArray<BuffThatCreatesOtherBuffs> _buffThatCreatesOtherBuffs = ImmutableArray<BuffThatCreatesOtherBuffs>.Empty;
 
         /// <summary>
-        /// All three caches are null until the first property read or after OnModified. They are
+        /// All caches are null until the first property read or after OnModified. They are
         /// always set or cleared together.
         /// </summary>
         private ImmutableDictionary<Guid, BuffOverrideInfo>? _buffsToRemoveOnAddedCache = null;
+        private ImmutableDictionary<Guid, ImmutableArray<Guid>>? _allBuffsToRemoveOnAddedCache = null;
         private ImmutableDictionary<Guid, BuffStackInfo>? _buffsToActOnStackCache = null;
         private ImmutableDictionary<Guid, BuffThatCreatesOtherBuffs>? _buffThatCreatesOtherBuffsCache = null;
 
@@ -96,11 +125,15 @@
 
         public override string EditorFolder => "#\uF568Trackers";
 
+        /// <summary>
+        /// The first authored removal rule of each added buff. Use AllBuffsToRemoveOnAdded to get
+        /// every buff that should be removed.
+        /// </summary>
         public ImmutableDictionary<Guid, BuffOverrideInfo> BuffsToRemoveOnStack
         {
             get
             {
-                // A null cache rebuilds all three dictionaries, not only the one being read.
+                // A null cache rebuilds every dictionary, not only the one being read.
                 if (_buffsToRemoveOnAddedCache == null)
                 {
                     InitializeBuffsCache();
@@ -109,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Every buff removed by each added buff, in authored order and without repetitions.
+        /// </summary>
+        public ImmutableDictionary<Guid, ImmutableArray<Guid>> AllBuffsToRemoveOnAdded
+        {
+            get
+            {
+                if (_allBuffsToRemoveOnAddedCache == null)
+                {
+                    InitializeBuffsCache();
+                }
+                return _allBuffsToRemoveOnAddedCache;
+            }
+        }
+
         public ImmutableDictionary<Guid, BuffStackInfo> BuffsToActOnStack
         {
             get
@@ -121,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// One rule per source buff, with the candidates of all its authored rules.
+        /// </summary>
         public ImmutableDictionary<Guid, BuffThatCreatesOtherBuffs> BuffThatCreatesOtherBuffs
         {
             get
@@ -133,7 +184,7 @@
             }
         }
 
-        [MemberNotNull(nameof(_buffsToActOnStackCache), nameof(_buffsToRemoveOnAddedCache), nameof(_buffThatCreatesOtherBuffsCache))]
+        [MemberNotNull(nameof(_buffsToActOnStackCache), nameof(_buffsToRemoveOnAddedCache), nameof(_allBuffsToRemoveOnAddedCache), nameof(_buffThatCreatesOtherBuffsCache))]
         private void InitializeBuffsCache()
         {
             // ToImmutableDictionary throws ArgumentException when two entries share a key but
@@ -141,13 +192,33 @@
             var toStack = _buffsToActOnStack.ToImmutableDictionary(kv => kv.From, kv => kv);
             _buffsToActOnStackCache = toStack;
 
-            // This one is keyed by Added, not From. One added buff can carry only one removal
-            // rule.
-            var toRemoveOnAdded = _buffsToRemoveOnAdded.ToImmutableDictionary(kv => kv.Added, kv => kv);
-            _buffsToRemoveOnAddedCache = toRemoveOnAdded;
-
-            var toCreateBuffs = _buffThatCreatesOtherBuffs.ToImmutableDictionary(kv => kv.From, kv => kv);
-            _buffThatCreatesOtherBuffsCache = toCreateBuffs;
+            // These two are keyed by Added, not From. One keeps the first rule of each added buff,
+            // the other gathers the distinct targets of all its rules.
+            var firstToRemove = ImmutableDictionary.CreateBuilder<Guid, BuffOverrideInfo>();
+            var allToRemove = ImmutableDictionary.CreateBuilder<Guid, ImmutableArray<Guid>>();
+            foreach (BuffOverrideInfo rule in _buffsToRemoveOnAdded)
+            {
+                if (!allToRemove.TryGetValue(rule.Added, out ImmutableArray<Guid> targets))
+                {
+                    firstToRemove.Add(rule.Added, rule);
+                    allToRemove.Add(rule.Added, ImmutableArray.Create(rule.ToRemove));
+                }
+                else if (!targets.Contains(rule.ToRemove))
+                {
+                    allToRemove[rule.Added] = targets.Add(rule.ToRemove);
+                }
+            }
+            _buffsToRemoveOnAddedCache = firstToRemove.ToImmutable();
+            _allBuffsToRemoveOnAddedCache = allToRemove.ToImmutable();
+
+            // Rules for the same source buff add up to one rule with all the candidates.
+            var toCreateBuffs = ImmutableDictionary.CreateBuilder<Guid, BuffThatCreatesOtherBuffs>();
+            foreach (BuffThatCreatesOtherBuffs rule in _buffThatCreatesOtherBuffs)
+            {
+                toCreateBuffs[rule.From] = toCreateBuffs.TryGetValue(rule.From, out var existing) ?
+                    existing.MergeWith(rule) : rule;
+            }
+            _buffThatCreatesOtherBuffsCache = toCreateBuffs.ToImmutable();
         }
 
         protected override void OnModified()
@@ -156,6 +227,7 @@
 
             _buffsToActOnStackCache = null;
             _buffsToRemoveOnAddedCache = null;
+            _allBuffsToRemoveOnAddedCache = null;
             _buffThatCreatesOtherBuffsCache = null;
         }
     }
